The streaming client can only reach a service listening on TCP port 14809, so a server that uses another port, or sits behind a forwarded one, is unreachable. Let code creating a client also state the port, keeping 14809 wherever none is given.

The port is baked into the `endpoint` format string, `net.tcp://{0}:14809/CCStreaming`, and the constructors can only fill in the host. Putting the port in the address does not help: "camserver:15000" expands to `net.tcp://camserver:15000:14809/CCStreaming`, which has two ports and is not a valid URI, so building the `EndpointAddress` fails. The only way to use another port today is to change the literal for every client at once.

I make the port a second placeholder and add a constructor that takes host and port. I prefer this to looking for a colon inside the address string: that would give the existing argument a second meaning and would get awkward with IPv6 literals, which contain colons themselves. A settable static port would be wrong too, because `endpoint` is shared by all instances and two clients may need different ports at the same time. The binding does not depend on the port, so it can stay shared as it is.

The player and the export code create clients with a server address alone, so that constructor has to keep producing the same endpoint. It and the parameterless one now pass on to the new constructor with `DefaultPort`, which leaves the creation of `openCompleteEvent` in one place. "camserver" gives `net.tcp://camserver:14809/CCStreaming` before and after, and no argument still gives localhost on 14809. The new call with "camserver" and 15000 gives `net.tcp://camserver:15000/CCStreaming`. The comments that describe the fixed port and the single placeholder have to follow.

I add no range check of my own. A port such as 70000 is rejected when the URI is parsed, in the constructor, just as a malformed host is now. A test should pin down the endpoint address for all three ways of constructing the client, and that 70000 throws. Offering the port in the application's settings would be separate work in the calling code.

@@ -1,5 +1,5 @@
 /*
- * Typed WCF client for the streaming service on TCP port 14809 of a given host, or of localhost by
+ * Typed WCF client for the streaming service of a given host and TCP port, localhost and 14809 by
  * default. The static constructor builds one NetTcpBinding without security, and every instance
  * reuses it. Service calls go to the channel proxy unchanged. Open starts the channel open
  * asynchronously and waits on openCompleteEvent, which OnOpenCompleted signals, so AbortOpen can
@@ -21,9 +21,13 @@
         /// </summary>
         static NetTcpBinding binding;
         /// <summary>
-        /// Composite format whose {0} is replaced by the host passed to the constructor.
+        /// Composite format whose {0} is replaced by the host and {1} by the TCP port.
         /// </summary>
         static string endpoint;
+        /// <summary>
+        /// TCP port of the streaming service when the caller names none.
+        /// </summary>
+        const int DefaultPort = 14809;
 
         static CCStreamingClient()
         {
@@ -50,20 +54,24 @@
 
             binding = b;
 
-            endpoint = "net.tcp://{0}:14809/CCStreaming";
+            endpoint = "net.tcp://{0}:{1}/CCStreaming";
         }
 
         public CCStreamingClient(string address)
-            : base(binding, new EndpointAddress(string.Format(endpoint, address)))
+            : this(address, DefaultPort)
+        {
+        }
+
+        public CCStreamingClient(string address, int port)
+            : base(binding, new EndpointAddress(string.Format(endpoint, address, port)))
         {
             // Open and AbortOpen use this event until Dispose releases it.
             openCompleteEvent = new AutoResetEvent(false);
         }
 
         public CCStreamingClient()
-            : base(binding, new EndpointAddress(string.Format(endpoint, "localhost")))
-        {
-            openCompleteEvent = new AutoResetEvent(false);
+            : this("localhost", DefaultPort)
+        {
         }
 
         /// <summary>
